When a task family label's type changes but its stored family id keeps the same number, the sync request carries the new type without any id. The server can then pair the new type with an id that belongs to the old kind of object. The type should never be sent without its matching server id, and if that id cannot be translated, the request should fail as it does for other unresolved ids. A request that fails on an id lookup should also be left untouched, whereas today it keeps whatever fields were already filled in.

SetRequestProperties treats TaskFamilyType and TaskFamilyId as two independent fields. Each is sent when SendAll is set or when its own name is in the change set. They are not independent, though. The stored id is wrapped as an AnyOfObjectId that may stand for a client task, a client routine or a client anomaly routine, and ResolveClientAnyOfObjectIdOrNull receives the type alongside it. The number alone does not say which object is meant, so a change of type changes the meaning of the id even when the number stays put.

Take a label whose TaskFamilyId is 7, where client task 7 translates to server id 7001 and client routine 7 translates to server id 9200. The label is moved from the task to the routine, so the change set holds TaskFamilyType but not TaskFamilyId. Under the present lines the request gets the routine type and no TaskFamilyId at all. The server probably keeps the 7001 it already has and now reads it as a routine. Under the new lines the type change also triggers the lookup, and the request carries the routine type together with 9200.

How often this occurs depends on whether client ids of different kinds can share a number. Tasks, routines and anomaly routines have separate client id types, so separate numbering is likely, but that still has to be checked. The condition is wrong either way, because it relies on two numbers happening to differ in order to notice that the reference changed.

The second weakness is in the failure path, and the first fix makes it matter more. The present code writes TaskFamilyLabelId and TaskFamilyType onto the request before it attempts the first lookup, and by the second lookup it may also have written TaskFamilyId and LabelType. When a lookup returns null, the method reports the failure and returns false with those values still in place. If I only widened the condition for the id, a type change whose id cannot be translated would leave the new type on the request without its id, which is the very combination I want to rule out.

A second example shows this. With SendAll set, a task family that resolves and a ProjectLabelDefinitionId of 12 that has no server counterpart, the present lines fill in the label id, the type, the family id and the label type, then return false. With the new order both lookups come first, so the same label reports the same "ID resolving failed: ClientProjectGlobalLabelDefinitionId" message and returns false with none of the request's fields assigned by this method. The caller probably discards a failed request anyway, but the method should not depend on that.

I therefore split the method into a resolving part and a writing part. The resolved values wait in locals of the RequestProperty types already used here, and the request is written only once both lookups have succeeded. The alternative is to keep the order and clear the fields again on failure, but that means knowing what an unset RequestProperty looks like on the request and repeating the cleanup in two branches. Resolving first needs neither. I start the locals from default, and they reach the request only under the same flag that caused them to be filled, so a default value never gets assigned to it.

I keep the dependency one-directional. A changed type brings the id along, but a changed id alone still sends only the id, as today. In that case the type has not moved, so whatever the server already holds for it should still be right, and there is no reason to widen that request. LabelType and ProjectLabelDefinitionId also stay separate, because the definition lookup takes only the id and nothing in this method ties it to the label type.

Some details of the order need to survive. Reading ServerTaskFamilyLabelId.Value throws when no server id has been assigned, and I keep that read as the first statement, so a label without a server id still throws before any lookup runs. The task family lookup still precedes the definition lookup, so when both would fail it is still the task family failure that gets reported. The flags also test SendAll before they consult changeSet, so a full send still does not touch the change set for these fields.

One result does change for callers: a label with only its type changed, whose family id cannot be translated, used to return true with the bare type and now reports the failure and returns false. That is the intended outcome, and it matches what already happens when the id itself is in the change set. TaskFamilyLabelRequestCollector derives from this base class, and since no signature moves it needs no adjustment on that account.

Tests should pin down a type-only change that yields both type and translated id, an id-only change that yields the id without the type, and a type-only change with an unresolved id that returns false. A failing definition lookup should be checked against a fresh request to confirm that nothing was written to it. The comments describing independent fields and leftover assignments become false, so they have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * sync. The collector takes either all labels or only the unsynchronized ones from the repository.
  * A provider wraps one label and copies its changed fields onto the request. Two fields hold
  * client-side ids that must be translated into server ids through the repository before they can
- * be sent, and a failed lookup stops the request. The completion handler is built from the label's
- * client id and its update time.
+ * be sent, and a failed lookup stops the request before any field is written to it. The task family
+ * id is only meaningful together with its type, so a changed type sends the id as well. The
+ * completion handler is built from the label's client id and its update time.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -56,33 +57,42 @@
 
             /// <summary>
             /// Each field is sent when SendAll is set or its property name is in the change set.
-            /// The two id fields are the exception to a plain copy: each goes through a repository
-            /// lookup. If a lookup fails, the method reports the failure and returns false. Fields
-            /// assigned before that point remain on the request object.
+            /// TaskFamilyId is also sent when only TaskFamilyType changed, because the same number
+            /// refers to another object under another type. The two id fields are the exception to
+            /// a plain copy: each goes through a repository lookup. Both lookups run before the
+            /// request is written. If one fails, the method reports the failure and returns false,
+            /// and the request object is left untouched.
             /// </summary>
             protected override bool SetRequestProperties(TaskFamilyLabelRequest request, IDataChangeSet<TaskFamilyLabelData> changeSet)
             {
                 // Throws InvalidOperationException if no server id has been assigned.
-                request.TaskFamilyLabelId = new TaskFamilyLabelId(Data.ServerTaskFamilyLabelId.Value);
-                // The stored value is cast to the shared enum type.
-                if (SendAll || changeSet.HasChanged(nameof(Data.TaskFamilyType))) request.TaskFamilyType = new RequestProperty<TaskFamilyType>((TaskFamilyType)Data.TaskFamilyType);
-                if (SendAll || changeSet.HasChanged(nameof(Data.TaskFamilyId)))
+                var taskFamilyLabelId = new TaskFamilyLabelId(Data.ServerTaskFamilyLabelId.Value);
+
+                // A changed type gives the stored id a new meaning, so the id goes with it.
+                var sendTaskFamilyType = SendAll || changeSet.HasChanged(nameof(Data.TaskFamilyType));
+                var sendTaskFamilyId = sendTaskFamilyType || changeSet.HasChanged(nameof(Data.TaskFamilyId));
+                var sendProjectLabelDefinitionId = SendAll || changeSet.HasChanged(nameof(Data.ProjectLabelDefinitionId));
+
+                // Resolved ids are held here until both lookups have succeeded.
+                var taskFamilyIdProperty = default(RequestProperty<AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId>>);
+                var projectLabelDefinitionIdProperty = default(RequestProperty<ProjectGlobalLabelDefinitionId>);
+
+                if (sendTaskFamilyId)
                 {
                     // The stored id could point to a task, a routine or an anomaly routine. The
-                    // current TaskFamilyType is passed to the lookup as well. It is read from Data
-                    // even when only TaskFamilyId changed.
+                    // current TaskFamilyType is passed to the lookup as well. Both are read from
+                    // Data even when only one of them changed.
                     var taskFamilyId = Repository.ResolveClientAnyOfObjectIdOrNull(new AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>(Data.TaskFamilyId), (TaskFamilyType)Data.TaskFamilyType);
                     if (taskFamilyId == null)
                     {
-                        // The message names the id type that could not be translated. Returning
-                        // false here means no later field is set.
+                        // The message names the id type that could not be translated. Nothing has
+                        // been written to the request yet.
                         OnFailedToCreateRequest("ID resolving failed: AnyOfObjectId<ClientTaskId, ClientRoutineId, ClientAnomalyRoutineId>");
                         return false;
                     }
-                    request.TaskFamilyId = new RequestProperty<AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId>>(taskFamilyId.Value);
+                    taskFamilyIdProperty = new RequestProperty<AnyOfObjectId<TaskId, RoutineId, AnomalyRoutineId>>(taskFamilyId.Value);
                 }
-                if (SendAll || changeSet.HasChanged(nameof(Data.LabelType))) request.LabelType = new RequestProperty<ProjectLabelType>((ProjectLabelType)Data.LabelType);
-                if (SendAll || changeSet.HasChanged(nameof(Data.ProjectLabelDefinitionId)))
+                if (sendProjectLabelDefinitionId)
                 {
                     // Translates the local label definition id into its server-side form; null
                     // means no server-side counterpart was found.
@@ -92,8 +102,16 @@
                         OnFailedToCreateRequest("ID resolving failed: ClientProjectGlobalLabelDefinitionId");
                         return false;
                     }
-                    request.ProjectLabelDefinitionId = new RequestProperty<ProjectGlobalLabelDefinitionId>(projectGlobalLabelDefinitionId.Value);
+                    projectLabelDefinitionIdProperty = new RequestProperty<ProjectGlobalLabelDefinitionId>(projectGlobalLabelDefinitionId.Value);
                 }
+
+                // Both lookups are done, so the request can be written from here on.
+                request.TaskFamilyLabelId = taskFamilyLabelId;
+                // The stored value is cast to the shared enum type.
+                if (sendTaskFamilyType) request.TaskFamilyType = new RequestProperty<TaskFamilyType>((TaskFamilyType)Data.TaskFamilyType);
+                if (sendTaskFamilyId) request.TaskFamilyId = taskFamilyIdProperty;
+                if (SendAll || changeSet.HasChanged(nameof(Data.LabelType))) request.LabelType = new RequestProperty<ProjectLabelType>((ProjectLabelType)Data.LabelType);
+                if (sendProjectLabelDefinitionId) request.ProjectLabelDefinitionId = projectLabelDefinitionIdProperty;
                 if (SendAll || changeSet.HasChanged(nameof(Data.IsActive))) request.IsActive = new RequestProperty<bool>(Data.IsActive);
                 if (SendAll || changeSet.HasChanged(nameof(Data.ClientCreatedAt))) request.ClientCreatedAt = new RequestProperty<JstClientDateTime>(Data.ClientCreatedAt.DateTimeOffsetToJstClientDateTime());
                 if (SendAll || changeSet.HasChanged(nameof(Data.ClientDeletedAt))) request.ClientDeletedAt = new RequestProperty<JstClientDateTime?>(Data.ClientDeletedAt?.DateTimeOffsetToJstClientDateTime());
